When the worksheet reader meets an element it does not expect in `ReadColumnBreaks`, it fails with a bare XML error that says nothing about the cause. The error should say what was found and, where known, its position, so a bad workbook can be diagnosed.

The guard in `ReadColumnBreaks` compares `reader.LocalName` with the expected name and, on a mismatch, throws `new XmlException()`. That carries only the framework's generic text, and its `LineNumber` and `LinePosition` are both 0. At that moment the reader still stands on the offending node, so its type, qualified name, namespace and often its position are all at hand and simply get dropped.

I want to build the exception from the reader in a small private helper and leave the condition alone, so exactly the same input is refused and the type stays `XmlException`. Putting the text inline in the guard would bury a one-line check under formatting. I also leave the expected name out of the message, because the node actually found is what helps locate the fault. The namespace is worth including because the check looks at the local name only, and a prefix alone can be ambiguous.

Take a refused element `<x14:foo xmlns:x14="urn:demo"/>` at the very start of a text-based reader. Today the caller gets the generic message and line 0. With the change the message begins "Unexpected Element node in worksheet XML: 'x14:foo' (namespace 'urn:demo')." and the exception reports line 1, position 2. If a text node is refused, its name and namespace are empty, so those parts drop out and the message begins "Unexpected Text node in worksheet XML."

Not every reader tracks positions: `XmlNodeReader` does not implement `IXmlLineInfo`, so the helper has to fall back to the message alone. The program calls this method with an `extensionReader`, which probably covers only a fragment, so the line may count from the start of that fragment and not of the whole sheet; that still has to be checked. A test should pin the exception type, the name and namespace in the message, the position from a text reader, and zero positions from a node reader. Any code that matches on the old generic text would notice the difference.

@@ -199,7 +199,7 @@
 		if(worksheet == null)
 			throw new ArgumentNullException("worksheet");
 		if(reader.LocalName != RecordTableEnumerator.b("", 18))
-			throw new XmlException();
+			throw CreateUnexpectedNodeException(reader);
 
 		if(reader.IsEmptyElement == true)
 		{
@@ -221,4 +221,20 @@
 		}
 		reader.Read();
 	}
+
+	private static XmlException CreateUnexpectedNodeException(XmlReader reader)
+	{
+		string message = "Unexpected " + reader.NodeType + " node in worksheet XML";
+		if(reader.Name.Length > 0)
+			message += ": '" + reader.Name + "'";
+		if(reader.NamespaceURI.Length > 0)
+			message += " (namespace '" + reader.NamespaceURI + "')";
+		message += ".";
+
+		// not every reader tracks positions, XmlNodeReader for one does not
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if(lineInfo != null && lineInfo.HasLineInfo() == true)
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		return new XmlException(message);
+	}
 }
